Auto-login skips the name and password rules that the login button enforces. If auto-login is switched on with an empty or too-short password, or with a saved name that has no "@", the form still hides the inputs, attempts a connection that cannot succeed, and pops up "Login failed". Auto-login should apply the same rules and quietly stay on the login form when the stored credentials are invalid.

The button handler only starts a login when `MSNname.Text.Contains("@") && MSNpassword.Text.Length > 5`, and it shows the "invalid" message otherwise. `msnautologin` behaves differently. It restores the saved name and decrypted password, and when `MSNAutoLogin` is set it goes straight to the network check and `StartMSN`. Its own comment says it skips the name and password checks. Stored values can easily be invalid. The checkbox handler saves whatever is in the password box, including an empty string. The button handler also writes `MSNname` to the settings before it validates anything. So a later auto-login can run with credentials the button would have refused. Then the loading picture appears, the ticker counts, `Connect` throws, and the user gets "Login failed. Please login again." on a login nobody asked for.

I don't want two copies of the rule drifting apart, so I'll move it into one private predicate that takes the name and the password, and call it from both paths. The button path keeps its exact behaviour: same condition, same else branch and messages. In auto-login I'll combine the predicate with the existing `InternetGetConnectedState` test using `&&`. An invalid credential then falls into the same silent "stay on the login form" outcome the offline case already has, and the network call is skipped. I considered showing the "invalid" message box during auto-login. But this code runs from `MSN_Load`, and the offline case is already deliberately quiet, so a popup at form load would be out of step.

The predicate also treats null or empty strings as invalid. `TextBox.Text` shouldn't be null, but a missing setting is assigned straight into the boxes, so the explicit check costs nothing. The old comment about the 6-character minimum moves onto the predicate. The auto-login comment that claims the checks are skipped must be rewritten, because it would become false. Nothing outside this form calls these methods. The other class constructs the form, sets `temper` and passes the form to `SetLang`, so no public surface changes.

Take auto-login enabled with a saved name containing "@" and the stored password "12345". Today, if the machine is online, the inputs disappear, "1     Loading......" starts ticking, and the failure box eventually appears. With the new check, `"12345".Length > 5` is false, so the inputs, the offline picture and the checkbox stay as `MSN_Load` left them and nothing starts. With "123456" and an "@" in the name, both paths proceed exactly as before. A saved name such as "tester" with no "@" also stays on the form now, where previously it attempted a connection.

A test should pin down the predicate's boundary: a 5-character password is rejected and a 6-character one accepted, a name without "@" is rejected, and an empty name or password is rejected. It should also check that the button still shows the existing invalid-input message for those cases.

@@ -195,9 +195,7 @@
 
                 if (InternetGetConnectedState(ref flag, 0) == true)
                 {
-                    // The name must contain "@" and the password needs at least 6 characters, so a
-                    // 5-character password is refused.
-                    if (MSNname.Text.Contains("@") && MSNpassword.Text.Length > 5)
+                    if (IsValidMSNLogin(MSNname.Text, MSNpassword.Text))
                     {
                         messenger = new Messenger();
                         MSNname.Hide();
@@ -338,6 +336,16 @@
             lloadTimeTips.Text = Svalue;
         }
 
+        /// <summary>
+        /// The name must contain "@" and the password needs at least 6 characters, so a
+        /// 5-character password is refused. Both the button and auto-login use this check.
+        /// </summary>
+        private bool IsValidMSNLogin(string name, string password)
+        {
+            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(password)
+                && name.Contains("@") && password.Length > 5;
+        }
+
         //自动登录
         private void checkBox_msnAutoLogin_Click(object sender, EventArgs e)
         {
@@ -382,9 +390,10 @@
                 try
                 {
                     int flag = 0;
-                    // Unlike the button path, auto-login skips the name and password checks, and
-                    // it quietly stays on the login form when offline.
-                    if (InternetGetConnectedState(ref flag, 0) == true)
+                    // Like the button path, auto-login checks the stored name and password first;
+                    // it quietly stays on the login form when they are invalid or when offline.
+                    if (IsValidMSNLogin(MSNname.Text, MSNpassword.Text)
+                        && InternetGetConnectedState(ref flag, 0) == true)
                     {
                         messenger = new Messenger();
                         MSNname.Hide();
